Struct fields can only be looked up one level at a time. To reach a value inside a nested struct, a caller has to fetch each struct in between and ask it for its own fields, checking for a missing one at every step. A dotted name such as Motor.Speed should work wherever a field name is accepted: the indexer, ContainsKey and TryGetValue. Plain names and positions must behave as they do now. When a path breaks before its last part, the indexer's exception should also say which part is missing, so a misspelled struct name is easy to find.

All three name-based members hand the caller's string straight to TypeInfo.GetField together with variable.Type. That call answers for one type only, so the string is treated as the name of a direct field. For a struct with a Motor field that itself holds Speed, asking for "Motor.Speed" most likely gets a zero handle, because no single field carries that name. The type handle then stays at zero too, and the private TryGetValue reports null and false.

The caller's way around this is to chain: take Motor, go through the Fields property of SymbolAccess, then ask for Speed. That works, but each level needs its own check, and each level creates a SymbolAccess that nobody wants. Judging by the comment on the private TryGetValue, each new SymbolAccess also resolves its own symbol path from its address, so the steps in between are probably not free.

I could simply do that chaining inside this class, one recursive lookup per part of the path. I prefer to walk the type information alone. Everything needed to locate a nested field is already used here: FieldInfo.GetTypeInfo gives the type to search next, and FieldInfo.GetOffset gives the distance inside the struct that holds the field. A nested struct lies inline in its parent, so the offsets add up, and only the final field needs a SymbolAccess.

The walk therefore produces the handle of the last field and the summed offset of the structs above it. The private TryGetValue takes that sum as an extra argument and adds it to the field's own offset before calling PointerUtils.Add. A lookup by position passes 0, so its address calculation comes out the same as today. That matters because DataMapAligned loops over fields from 0 to Count by index.

Take Motor at offset 16 and Speed at offset 4 inside it. Today "Motor.Speed" gives false and a null value, assuming GetField finds no such name. With the walk, the whole name is tried first and fails, then the parts are Motor and Speed. Motor contributes 16, Speed is found in Motor's type, and the result sits at variable.Data plus 20 with Speed's type handle. Asking for plain "Motor" still succeeds on the first GetField call with a parent offset of 0, so it lands at variable.Data plus 16 as before.

Trying the whole string first is deliberate. It means every name that GetField resolves today keeps resolving to the same field, even in the odd case of a type that has a dot inside a field name. It also means a plain name that does not exist costs the same single GetField call as now, since the walk returns early when there is no dot. A null name takes the same early exit after GetField has had its say, so splitting never sees it.

ContainsKey has to follow the same rule as the lookups, otherwise a caller who checks first would be told that a reachable path is absent. One existing nuance stays as it is: ContainsKey looks only at the handle of the final field, while TryGetValue also demands a type handle for it. For the structs in between, a missing type handle does count as a failure in both, because there is nothing to search further down.

The exception text needs some care. For a plain name it stays "Field Speed does not exist", and a path whose last part is wrong, such as "Motor.Sped", also keeps the present form with the full path in it. Only when an earlier part fails does the message grow: "Motr.Speed" gives "Field Motr.Speed does not exist, Motr is missing". The start of the text is unchanged and the type is still a plain Exception. With three levels, the missing part is given as the path up to the break, which avoids confusion when the same field name occurs at several depths.

Malformed paths should simply count as missing. "Motor..Speed", a leading dot and a trailing dot all produce an empty part when split. I don't want to depend on what GetField does with an empty name, so the walk treats an empty part as a zero handle without asking. "Motor..Speed" then fails at its second part, and TryGetValue returns false as it would for any unknown name.

The sum of offsets is valid only as long as each step is a struct stored in place. If a field in the middle were a reference to data elsewhere, adding offsets would point to the wrong memory. The present code already reads a field at the struct's address plus its offset, and variables of this kind are probably plain value structs throughout, but this still has to be checked against the types that are actually used. Arrays get no index syntax in paths; a part like "Axes[2]" is just a name that probably does not exist.

A test should pin down that a two-level and a three-level path give the same address and type as the chained lookup, ideally with nonzero offsets at every level so that a dropped offset shows up. It should also check that ContainsKey agrees with TryGetValue on those paths, that the exception names the first missing part and keeps the short text for plain names, and that empty parts are rejected. Access by position deserves one check on a field that is not the first.

@@ -2,7 +2,8 @@
  * Looks up fields of a struct variable by name or by position. Both lookups get a field handle
  * from the type information. The shared private TryGetValue then takes the field's type handle and
  * offset and builds a SymbolAccess at the struct's address plus that offset. A zero handle at
- * either step means the field does not exist.
+ * either step means the field does not exist. A name may also be a dotted path into nested
+ * structs; the offsets of all fields on the path are then added up.
  */
 using PLCnextBase.Commons.Util;
 
@@ -21,13 +22,21 @@
         /// </summary>
         public int Count { get { return TypeInfo.GetFieldAmount(variable.Type); } }
 
+        /// <summary>
+        /// The name is a field of this struct or a dotted path into nested structs, like Outer.Inner.
+        /// </summary>
         public SymbolAccess this[string name]
         {
             get
             {
-                if (TryGetValue(name, out SymbolAccess value))
+                if (TryFindField(name, out nuint fieldHnd, out uint parentOffset, out string missing)
+                    && TryGetValue(fieldHnd, parentOffset, out SymbolAccess value))
                 {
                     return value;
+                }
+                else if (missing != name)
+                {
+                    throw new Exception("Field " + name + " does not exist, " + missing + " is missing");
                 }
                 else
                 {
@@ -62,26 +71,67 @@
 
         public bool ContainsKey(string name)
         {
-            return 0 != TypeInfo.GetField(variable.Type, name);
+            return TryFindField(name, out _, out _, out _);
         }
 
         public bool TryGetValue(string name, out SymbolAccess value)
         {
-            nuint fieldHnd = TypeInfo.GetField(variable.Type, name);
-            return TryGetValue(fieldHnd, out value);
+            value = null;
+            return TryFindField(name, out nuint fieldHnd, out uint parentOffset, out _)
+                && TryGetValue(fieldHnd, parentOffset, out value);
         }
 
         public bool TryGetValue(int index, out SymbolAccess value)
         {
             nuint fieldHnd = TypeInfo.GetFieldInfo(variable.Type, index);
-            return TryGetValue(fieldHnd, out value);
+            return TryGetValue(fieldHnd, 0, out value);
+        }
+
+        /// <summary>
+        /// Tries the whole name as a direct field first, then walks it as a dotted path through the
+        /// type information. parentOffset is the summed offset of the structs above the field found.
+        /// On failure, missing is the path up to and including the first part that does not exist.
+        /// </summary>
+        private bool TryFindField(string path, out nuint fieldHnd, out uint parentOffset, out string missing)
+        {
+            parentOffset = 0;
+            missing = path;
+            fieldHnd = TypeInfo.GetField(variable.Type, path);
+
+            if (0 != fieldHnd || null == path || path.IndexOf('.') < 0)
+            {
+                return 0 != fieldHnd;
+            }
+
+            string[] names = path.Split('.');
+            nuint typeHnd = variable.Type;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                fieldHnd = (0 == names[i].Length) ? UIntPtr.Zero : TypeInfo.GetField(typeHnd, names[i]);
+
+                if (0 != fieldHnd && i < names.Length - 1)
+                {
+                    typeHnd = FieldInfo.GetTypeInfo(fieldHnd);
+                    parentOffset += (uint)FieldInfo.GetOffset(fieldHnd);
+                }
+
+                if (0 == fieldHnd || 0 == typeHnd)
+                {
+                    missing = string.Join(".", names, 0, i + 1);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The address comes from variable.Data, so the parent's cache is refreshed first; the new
-        /// SymbolAccess then resolves its own symbol path from that address.
+        /// SymbolAccess then resolves its own symbol path from that address. parentOffset leads from
+        /// there to the struct that holds the field and is 0 for a direct field.
         /// </summary>
-        private bool TryGetValue(nuint fieldHnd, out SymbolAccess value)
+        private bool TryGetValue(nuint fieldHnd, uint parentOffset, out SymbolAccess value)
         {
             nuint typeHnd = UIntPtr.Zero;
 
@@ -92,7 +142,7 @@
 
             if (0 != fieldHnd && 0 != typeHnd)
             {
-                uint offset = (uint)FieldInfo.GetOffset(fieldHnd);
+                uint offset = parentOffset + (uint)FieldInfo.GetOffset(fieldHnd);
                 nuint data = PointerUtils.Add(variable.Data, offset);
                 uint size = (uint)TypeInfo.GetSize(typeHnd);
 
